The constraint list only lets one constraint be selected at a time, so clearing several of them, or starting over with an empty set, means repeating select, Remove and Yes once per constraint. For a study with many constraints this is slow and easy to get wrong. Users should be able to select several constraints (Ctrl/Shift-click, or a "Select All" entry in the right-click menu) and remove them all after a single confirmation. The project and the displayed list must stay in step afterwards, and the empty-list placeholder and dirty reporting must behave as they do today.

The list box is created in InitializeComponent without a SelectionMode, so it uses the default single selection. The remove handler relies on that. It checks that SelectedIndices.Count is above zero and asks "Are you sure you want to remove the selected constraint?". It then passes SelectedIndices[0] to IProject.ConstraintInfo.RemoveConstraint and to Items.RemoveAt. Only one constraint goes per confirmation, so removing five constraints costs five dialogs. The context menu holds only "Add Constraint..." and "Remove Constraint", so there is no quick way to select everything.

The fix follows from the control the form already uses. I set the list box to SelectionMode.MultiExtended, which gives standard Ctrl-click and Shift-click selection. I then teach the remove handler to act on every selected position instead of only the first. I also add a third context menu item, "Select All", at Index 2 after the two existing ones. It is declared, created, added to the AddRange array and wired to a click handler the way the designer would do it. The existing two items keep their indices and texts.

The main risk is index drift. The existing comment already says the list position is passed as the constraint index, so the list order must follow the project order. I keep that assumption and carry the comment over, reworded for several positions. When several entries are removed, each removal shifts everything after it down by one. Take three constraints at positions 0, 1 and 2, with 0 and 2 selected. Removing in ascending order deletes 0 first, which moves the old 2 to position 1. The following RemoveConstraint(2) would then point past the end, or at the wrong constraint if more existed. Removing from the highest index down avoids this, because the indices still waiting are all lower than the one just removed and do not move.

I cannot iterate the list box's SelectedIndices directly while calling Items.RemoveAt. That collection is live and changes as items disappear. A small helper copies it into an int array with CopyTo, then sorts it and reverses it with Array.Sort and Array.Reverse from System, which the file already imports. Sorting is needed because I do not want to depend on the order the collection reports. The remove handler walks that array, calling RemoveConstraint and Items.RemoveAt with the same index each time. It ORs each result into bIsDirty, as the single removal does today.

For the earlier example under the present lines, the user can only select one row. Selecting position 2 removes the third constraint and leaves two. Reaching the state where only the middle one remains takes a second full round. Under the new lines, the copied array for that selection is {2, 0}. RemoveConstraint(2) and RemoveAt(2) run first, then RemoveConstraint(0) and RemoveAt(0). The project and the list both end with the former middle constraint alone at position 0.

The confirmation text should match what is about to happen. With exactly one row selected I keep the current prompt and the "Remove Constraint" caption unchanged, so single removals look the same as before. With more than one, the prompt becomes "Are you sure you want to remove the N selected constraints?" with a "Remove Constraints" caption. For example, three rows selected give "Are you sure you want to remove the 3 selected constraints?". Answering No returns before anything is touched, as today.

The removal loop is wrapped in BeginUpdate and EndUpdate so the list box does not repaint once per removed item. EndUpdate sits in a finally block so the control is not left frozen if RemoveConstraint throws part-way. After the loop, the existing check stays in place. When GetConstraintCount() reaches zero, ShowEmptyMessage clears the list and shows the gray placeholder. Select All followed by Remove therefore ends in the same state as removing the last constraint one at a time.

Dirty reporting changes in one way a listener could notice. FireDirtyChanged now runs once per confirmed removal action rather than once per constraint, because a multi-row removal is a single action. The payload is still the accumulated bIsDirty flag, so anyone tracking the flag sees the same final value. The comment above that call currently speaks of "the result of this call". I reword it to say the event fires once per confirmed removal, however many constraints it covered, even if every RemoveConstraint call returned false.

The placeholder row needs care now that several rows can be selected. It is an ordinary item, and the existing comment on ShowEmptyMessage says it can be selected while the count stays zero. The enabling logic in listBoxConstraints_SelectedIndexChanged is based on GetConstraintCount(), not on the selection, and I extend it so menuItemSelectAll gets the same bEnable value. With an empty project, Select All is disabled along with the remove controls. The Select All handler also returns early when the count is zero, so it can never select the placeholder and offer it for removal.

When the project has constraints, Select All calls SetSelected(i, true) for every item between BeginUpdate and EndUpdate. That fires SelectedIndexChanged, which only recomputes the enabled states and is harmless. The Remove button path goes through btRemove_Click. It still checks for a non-empty selection and then calls the menu handler, so the new behaviour covers both the button and the context menu without touching the button handler.

Adding a constraint needs no change. The list is rebuilt by PopulateConstraints after the add dialog returns OK, and clearing the items drops any multi-selection. One limit of the existing design remains. PopulateConstraints skips constraints whose text comes out empty, which would break the position-equals-index assumption. That is true today for single removal too, and it is outside this task. I keep the existing comment's statement of the assumption, reworded for several indices.

The class header comment says removal deletes "the selected constraint" from the project and the list "at the same index". I reword it to say every selected constraint is deleted at the same indices, and I mention multi-selection and Select All. That keeps the header accurate.

Callers are unaffected. The estimation settings control creates the form, sets Project, subscribes to DirtyChanged and disposes it. None of those members change in name or signature. The help topic calls that use the "FormConstraints" string do not touch this class's members.

A test should pin down a few cases. Removing positions 0 and 2 out of three leaves exactly the former position 1 in both ConstraintInfo and the list box. Selecting all rows and confirming leaves a count of zero and shows the gray "<There are no constraints specified>" line. Answering No leaves both the project and the list unchanged. A single-row removal still shows the original prompt text and caption. Select All does nothing, and is disabled, when the project has no constraints. DirtyChanged is raised once per confirmed multi-row removal and carries Dirty as soon as any RemoveConstraint call returns true.

@@ -3,8 +3,9 @@
  * load it reads each constraint by index from the project's ConstraintInfo, formats it by type
  * using attribute and level labels from AttributeInfo, and fills the list box; a project with no
  * constraints gets one grayed placeholder line instead. Adding opens FormAddConstraint and
- * rebuilds the list after OK, while removing deletes the selected constraint from both the project
- * and the list at the same index. Changes accumulate in a dirty flag reported through
+ * rebuilds the list after OK, while removing deletes every selected constraint (several can be
+ * selected at once, or all through Select All) from both the project and the list at the same
+ * indices. Changes accumulate in a dirty flag reported through
  * DirtyChanged, and Project must be set before the form loads because the load handler reads it.
  */
 using System;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.ListBox listBoxConstraints;
         private System.Windows.Forms.ContextMenu contextMenuConstraints;
         private System.Windows.Forms.MenuItem menuItemRemoveConstraint;
+        private System.Windows.Forms.MenuItem menuItemSelectAll;
         private System.Windows.Forms.MenuItem menuItemAddConstraint;       
         /// <summary>
         /// Set through Project before the dialog is shown; every handler and formatter reads
@@ -84,6 +86,7 @@
             this.contextMenuConstraints = new System.Windows.Forms.ContextMenu();
             this.menuItemAddConstraint = new System.Windows.Forms.MenuItem();
             this.menuItemRemoveConstraint = new System.Windows.Forms.MenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
             this.lblConstraintList = new System.Windows.Forms.Label();
             this.btAdd = new System.Windows.Forms.Button();
             this.btRemove = new System.Windows.Forms.Button();
@@ -97,6 +100,7 @@
             this.listBoxConstraints.ContextMenu = this.contextMenuConstraints;
             this.listBoxConstraints.Location = new System.Drawing.Point(8, 28);
             this.listBoxConstraints.Name = "listBoxConstraints";
+            this.listBoxConstraints.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxConstraints.Size = new System.Drawing.Size(476, 238);
             this.listBoxConstraints.TabIndex = 2;
             this.listBoxConstraints.SelectedIndexChanged += new System.EventHandler(this.listBoxConstraints_SelectedIndexChanged);
@@ -105,7 +109,8 @@
             // 
             this.contextMenuConstraints.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                                     this.menuItemAddConstraint,
-                                                                                                    this.menuItemRemoveConstraint});
+                                                                                                    this.menuItemRemoveConstraint,
+                                                                                                    this.menuItemSelectAll});
             // 
             // menuItemAddConstraint
             // 
@@ -118,6 +123,12 @@
             this.menuItemRemoveConstraint.Index = 1;
             this.menuItemRemoveConstraint.Text = "Remove Constraint";
             this.menuItemRemoveConstraint.Click += new System.EventHandler(this.menuItemRemoveConstraint_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Index = 2;
+            this.menuItemSelectAll.Text = "Select All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
             // 
             // lblConstraintList
             // 
@@ -215,6 +226,9 @@
             bool bEnable = IProject.ConstraintInfo.GetConstraintCount() > 0;
             menuItemRemoveConstraint.Enabled = bEnable;
             btRemove.Enabled = bEnable;
+            // Select All follows the same rule, so the placeholder row can never be selected
+            // through it.
+            menuItemSelectAll.Enabled = bEnable;
         }
 
         private void menuItemAddConstraint_Click(object sender, System.EventArgs e)
@@ -237,24 +251,45 @@
         {
             if (listBoxConstraints.SelectedIndices.Count > 0)
             {
-                DialogResult iResult = MessageBox.Show("Are you sure you want to remove the selected constraint?",
-                    "Remove Constraint", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                int[] aiSelected = GetSelectedIndicesDescending();
+                string strPrompt = "Are you sure you want to remove the selected constraint?";
+                string strCaption = "Remove Constraint";
+                if (aiSelected.Length > 1)
+                {
+                    strPrompt = string.Format("Are you sure you want to remove the {0} selected constraints?", aiSelected.Length);
+                    strCaption = "Remove Constraints";
+                }
+                DialogResult iResult = MessageBox.Show(strPrompt,
+                    strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if(iResult == DialogResult.No)
                 {
                     return;
                 }
-                // The list position is passed as the constraint index, so the list's order must
-                // follow the project's order; the list itself is still unchanged at this point.
-                this.bIsDirty |= IProject.ConstraintInfo.RemoveConstraint(listBoxConstraints.SelectedIndices[0]);
-                listBoxConstraints.Items.RemoveAt(listBoxConstraints.SelectedIndices[0]);
+                // The list positions are passed as constraint indices, so the list's order must
+                // follow the project's order. Removing from the highest index down keeps the
+                // indices still waiting to be removed valid in both the project and the list.
+                listBoxConstraints.BeginUpdate();
+                try
+                {
+                    foreach (int iIndex in aiSelected)
+                    {
+                        this.bIsDirty |= IProject.ConstraintInfo.RemoveConstraint(iIndex);
+                        listBoxConstraints.Items.RemoveAt(iIndex);
+                    }
+                }
+                finally
+                {
+                    listBoxConstraints.EndUpdate();
+                }
                 
                 // When the last constraint goes, the placeholder replaces the now empty list and
                 // turns it gray.
                 if (IProject.ConstraintInfo.GetConstraintCount() == 0)
                     ShowEmptyMessage();
                 
-                // Fires even if RemoveConstraint returned false; the event carries the accumulated
-                // flag, not the result of this call.
+                // Fires once per confirmed removal, however many constraints it covered and even
+                // if every RemoveConstraint call returned false; the event carries the accumulated
+                // flag, not the result of these calls.
                 this.FireDirtyChanged();            
             }
         }
@@ -272,6 +307,22 @@
             {
                 menuItemRemoveConstraint_Click(this, EventArgs.Empty);
             }
+        }
+
+        private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // The placeholder row is not a constraint, so nothing is selected while the project
+            // has none.
+            if (IProject.ConstraintInfo.GetConstraintCount() == 0)
+            {
+                return;
+            }
+            listBoxConstraints.BeginUpdate();
+            for (int i = 0; i < listBoxConstraints.Items.Count; i++)
+            {
+                listBoxConstraints.SetSelected(i, true);
+            }
+            listBoxConstraints.EndUpdate();
         }
 
         private void AddConstraint_DirtyChanged(object sender, DirtyEventArgs e)
@@ -285,6 +336,19 @@
         #endregion
 
         #region Helping functions
+
+        /// <summary>
+        /// Copies the selected positions, highest first, because the list's own selection
+        /// collection changes as items are removed.
+        /// </summary>
+        private int[] GetSelectedIndicesDescending()
+        {
+            int[] aiSelected = new int[listBoxConstraints.SelectedIndices.Count];
+            listBoxConstraints.SelectedIndices.CopyTo(aiSelected, 0);
+            Array.Sort(aiSelected);
+            Array.Reverse(aiSelected);
+            return aiSelected;
+        }
 
         /// <summary>
         /// The placeholder is an ordinary item and can be selected, but the count stays zero, so
